When the data collection schedule editor opens shortly before midnight, the suggested start pairs today's date with a time just after midnight, so the default start is almost a day in the past. The suggested date and time should always describe one moment about fifteen minutes ahead, including across month and year ends.

The constructor fills the start date from DateTime.Now and the start time from DateTime.Now.AddMinutes(15). The fifteen minutes reach the hour and minute but never the day, month or year. For most of the day that is harmless, but from 23:45 onwards the time wraps past midnight while the date stays behind. Each part also reads the clock separately, so an hour read just before 10:45 and a minute read just after it combine into 10:00.

I want one reading of the clock, one start moment derived from it, and all five date and time parts taken from that moment. Adding a day whenever the hour wraps would be the smaller-looking fix, but it would then need its own handling for month and year ends, which AddMinutes on a DateTime already gives. Seconds stay zeroed as they are now.

The year field needs a little care, because its validator allows only the current and the next year. If the range came from the shifted moment, opening the editor late on 31 December would drop the current year from the choices. So the range keeps using the unshifted time, and the default year is either that year or the next, always inside the range. Sharing the reading also stops the two bounds from straddling a new year.

At 23:50 on 30 April the present lines give 30 April with 00:05:00, which has already passed; the new lines give 1 May with 00:05:00. At 23:50 on 31 December 2024 the date becomes 1 January 2025, within the 2024 to 2025 range. At 10:50 the result is the same as before: today, 11:05:00. A test should pin down those three cases, though the constructor reads the system clock directly, so it would have to control that clock. The constructor's signature does not change, so the editor window creates the model exactly as it does today.

@@ -39,8 +39,13 @@
             BatteryVoltage = new ValidatedDouble("F2", false, 0, null, BatterySettingsChanged);
             BatteryCapacity = new ValidatedDouble("F2", false, 0, null, BatterySettingsChanged);
 
+            // The clock is read once, so the year range and all parts of the default start agree
+            // even when midnight passes while the fields are being filled.
+            DateTime now = DateTime.Now;
+            DateTime defaultStart = now.AddMinutes(15);
+
             // Year choices cover only the current and the next calendar year.
-            StartDateYear = new ValidatedInt32(DateTime.Now.Year, DateTime.Now.Year + 1);
+            StartDateYear = new ValidatedInt32(now.Year, now.Year + 1);
             StartDateMonth = new ValidatedInt32(1, 12);
             StartDateDay = new ValidatedInt32(1, 31);
 
@@ -75,13 +80,14 @@
             BatteryVoltage.Value = SystemConfigurationViewModel.DeviceInfoSnapshot.DeviceConfiguration.BatteryVoltage;
             BatteryCapacity.Value = SystemConfigurationViewModel.DeviceInfoSnapshot.DeviceConfiguration.BatteryCapacity;
 
-            // The start date defaults to today and the start time to fifteen minutes from now with
-            // seconds zeroed, so at 10:50 the time fields show 11:05:00.
-            StartDateYear.Value = DateTime.Now.Year;
-            StartDateMonth.Value = DateTime.Now.Month;
-            StartDateDay.Value = DateTime.Now.Day;
-            StartTimeHour.Value = DateTime.Now.AddMinutes(15).Hour;
-            StartTimeMinute.Value = DateTime.Now.AddMinutes(15).Minute;
+            // The start date and time default to fifteen minutes from now with seconds zeroed, so
+            // at 10:50 the time fields show 11:05:00. The date belongs to the same moment, so at
+            // 23:50 the fields show the next day and 00:05:00.
+            StartDateYear.Value = defaultStart.Year;
+            StartDateMonth.Value = defaultStart.Month;
+            StartDateDay.Value = defaultStart.Day;
+            StartTimeHour.Value = defaultStart.Hour;
+            StartTimeMinute.Value = defaultStart.Minute;
             StartTimeSecond.Value = 0;
 
             // The three alignment modes are always offered, and the deploy-at-date option is added
